The SiCExpander compatibility test promises to make sure every listed dependency property is "there and public", but all it does is search the list from getDependencyProperties by name. Whether a field is public, static and readonly, whether it is typed as DependencyProperty, and whether it holds a registered instance are never checked here. A field that is still declared but hidden, left writable, retyped or left null would pass, yet it breaks callers and XAML that use it. The test should enforce what it promises, and its comments should say what a failure means.

The test builds its candidate list with getDependencyProperties(t) and then, for each expected name, runs FirstOrDefault with an exact, case-sensitive match on the field name and asserts the result is not null. The opening comment says the aim is to make sure the properties are "there and public". The comment after the first lookup admits that the found field's type, value and declaring class are never checked. So the test only guarantees "there" in the sense of whatever getDependencyProperties returns. It guarantees "public" only if that helper happens to filter on it, which is probably so but is not enforced here.

That leaves real holes for a compatibility test. Suppose SiCExpander's StylePatternProperty is narrowed to internal, or IsExpandedProperty loses its readonly modifier so any caller can overwrite the identifier, or the field is retyped, or it is never assigned. If getDependencyProperties still yields the field, the name lookup succeeds and the test passes. External code that references SiCExpander.StylePatternProperty would still break, and so would bindings or style setters that rely on a registered identifier.

I want the test itself to enforce the contract. The shared helper should not have to. Changing getDependencyProperties would reach every sibling test in this partial class and change what they see, and that belongs to another file. Adding extra asserts after each of the roughly ninety lookups would multiply the test by three for no gain. The cleanest place is the single line that builds fields. I narrow that list to fields that are public, static and init-only, whose FieldType is assignable to DependencyProperty, and whose static value really is a DependencyProperty. Every existing lookup then implicitly demands all of that, and no assertion is dropped or loosened. The check lives in a small private static method next to the test, so the rule is stated once and reads as a definition. Since this is a partial class, I give the method a name that siblings are unlikely to use already.

A consequence is that a field that exists but is not properly exposed now yields the message "X was not found". I keep the messages as they are, because rewriting ninety strings only to say "or not exposed" is noise. Instead, I extend the comment after the first lookup, so a reader knows "not found" also covers a field that failed the filter. I also fix that comment's claim that type and value are never checked, because that becomes false. It keeps the true part: the declaring class is still not examined, so inherited WPF properties such as FlowDirectionProperty count the same as SiCExpander's own.

The comment before ActualWidthProperty says the lookup goes by field name only, so read-only properties count the same as settable ones. After the change that reasoning is incomplete. Read-only properties pass because WPF publishes them as public static readonly DependencyProperty fields taken from their keys, so they satisfy the filter too. I rewrite that comment to say so. The summary also needs to change: the test now guards against removal and against a field losing its exposure as a proper identifier, not against removal alone.

Some edge cases. The inherited framework fields in this list, such as IsMouseOverProperty, BitmapEffectProperty, InputScopeProperty and TabIndexProperty, are all public static readonly DependencyProperty fields with non-null values in WPF, so they still pass. Reading the value with GetValue(null) is safe because IsStatic is checked first in the same method, and the conditions short-circuit. If getDependencyProperties ever returns a DependencyPropertyKey field, it fails the type test and is dropped. That is intended, because a key is not the public identifier. Nothing outside this file changes, and the test's order and messages stay as they are.

Two examples. Take a field declared as public static readonly DependencyProperty HeaderProperty with a registered value. Today it is found and the assertion passes, and with the filter it is kept and the assertion still passes. Now take public static DependencyProperty IsExpandedProperty, without readonly. Today the name matches and the test passes. With the filter the field is dropped, FirstOrDefault returns null, and the run fails with "IsExpandedProperty was not found". A test for the method itself should pin down both paths: an expander whose fields are all properly exposed stays green, and a field that is non-public, writable or null makes the matching assertion fail.

@@ -13,16 +13,21 @@
 	public partial class SiControls_CompatibilityTests {
 
 		/// <summary>
-		/// Compatibility check: it fails when any listed name is removed or renamed, but passes
-		/// when new ones are added, so it only guards against removal.
+		/// Compatibility check: it fails when any listed name is removed or renamed, or when the
+		/// field behind it stops being a public static readonly DependencyProperty, but passes
+		/// when new ones are added, so it only guards against removal and loss of exposure.
 		/// </summary>
 		[Test]
 		public void SiControls_CustomControls_SiCExpander_CheckPublicProperties () {
 			// Make sure that all dependency properties from SiCExpander are there and public.
 			Type t = typeof(SiCExpander);
-			// Whatever rules getDependencyProperties applies decide what counts as present; this
-			// test only searches the returned list by name.
-			List<FieldInfo> fields = getDependencyProperties(t);
+			// getDependencyProperties decides which fields are candidates; of those, only public
+			// static readonly fields that hold a registered DependencyProperty are kept, so a name
+			// that is still declared but was hidden, made writable, retyped or left null counts as
+			// missing here.
+			List<FieldInfo> fields = getDependencyProperties(t)
+				.Where(f => isExposedDependencyPropertyField(f))
+				.ToList();
 
 			// string.Equals(string) compares ordinally and is case-sensitive, so the field name
 			// must match exactly, including the "Property" suffix. FirstOrDefault yields null when
@@ -31,8 +36,11 @@
 			// tested.
 			FieldInfo result = fields.FirstOrDefault(p => p.Name.Equals("StylePatternProperty"));
 			// Assert.That throws on the first failure, so a run reports only the first missing
-			// name; later gaps show up only once that one is back. The found field's type, value
-			// and declaring class are never checked.
+			// name; later gaps show up only once that one is back. The filter above has already
+			// checked the found field's visibility, type and value, so "was not found" also means
+			// a field that exists but is not properly exposed. Its declaring class is never
+			// checked, so a property inherited from a base class counts the same as one declared
+			// on SiCExpander itself.
 			Assert.That(result, Is.Not.Null, "StylePatternProperty was not found");
 
 			// The same result variable is reused for every lookup, and each assertion reads it
@@ -153,8 +161,9 @@
 			result = fields.FirstOrDefault(p => p.Name.Equals("InputScopeProperty"));
 			Assert.That(result, Is.Not.Null, "InputScopeProperty was not found");
 
-			// The lookup goes by field name only, so read-only properties such as these count the
-			// same as settable ones.
+			// In WPF, read-only properties such as these still publish their identifier as a public
+			// static readonly DependencyProperty field, so they pass the filter and the name lookup
+			// the same way settable ones do.
 			result = fields.FirstOrDefault(p => p.Name.Equals("ActualWidthProperty"));
 			Assert.That(result, Is.Not.Null, "ActualWidthProperty was not found");
 
@@ -311,5 +320,20 @@
 			result = fields.FirstOrDefault(p => p.Name.Equals("IsManipulationEnabledProperty"));
 			Assert.That(result, Is.Not.Null, "IsManipulationEnabledProperty was not found");
 		}
+
+		/// <summary>
+		/// Tells whether a field is usable as a dependency property identifier from outside:
+		/// public, static and readonly, typed as DependencyProperty and holding a registered
+		/// instance rather than null.
+		/// </summary>
+		private static bool isExposedDependencyPropertyField (FieldInfo field) {
+			if (!field.IsPublic || !field.IsStatic || !field.IsInitOnly) {
+				return false;
+			}
+			if (!typeof(DependencyProperty).IsAssignableFrom(field.FieldType)) {
+				return false;
+			}
+			return field.GetValue(null) is DependencyProperty;
+		}
 	}
 }
